When an answer script gets out of step with the dialogs the shell opens, the helper hides the cause. If an answer fails, for example because a button is missing, the dialog is cancelled and listed as unexpected with only its caption, and the reason is lost. The open-file answer clicks Open even when it found no file name box or no matching filter entry. An answer meant for one dialog will also happily answer a different one. Tests need a way to tie an answer to a dialog caption. Failures should be reported with their reason, and a test should be able to check that every answer was used.

The helper runs a timer that looks through the open forms on each tick. It picks the first modal, visible form that is not the last one it handled. If that form is not an error report and an answer is still queued, it records the caption in Captions and runs the next answer from m_Answers. Error reports, and dialogs met after the queue is empty, go to Unexpected and are closed by setting DialogResult to Cancel. The tests build on this by asserting that Unexpected is empty, or that Captions equals an exact list such as "Save System Database".

The weak spot is the empty catch around the answer. When an answer throws, control falls out of the try and into the generic path. For a form that is not an error report, report is null, so Unexpected receives only the bare form.Text. Take a script of Click("No") that meets a dialog captioned "Load New Components" with no No button. FindButton throws "no button No in Load New Components". That message is dropped, and Unexpected ends up holding just "Load New Components". An assertion that Unexpected is empty does fail, but the failure reads as if a dialog had appeared that the test never planned for. In fact the planned answer was wrong, and nothing says why.

I want the catch to keep the exception. It should add the caption followed by ": " and the exception message, using the same shape the error report line already has. It should then cancel the form and return, just as the fall-through does now. The cancel stays unconditional, as it is today, so the modal loop still ends. In the example above, Unexpected becomes "Load New Components: no button No in Load New Components". That reads a little doubled, but the message text of FindButton is something other tests may see, and I leave it as it is. Captions still holds the caption, because it is added before the answer runs. Tests that compare Captions therefore keep their current results.

The second gap is in OpenFile, which fails silently in two ways. It writes the file name into every non-directory combo box with DropDown style, and it selects the filter entry whose text starts with the given filter. Then it clicks Open no matter what. If the dialog has no such combo, Open is pressed with whatever name is already there. If the filter text is misspelt, for example "Caldezo Database file" against an entry that reads differently, the default filter stays selected. The test then goes on against the wrong file, or against none, and fails somewhere far from the cause. I track two flags, one for "named" and one for "filtered". "filtered" starts true when no filter was asked for. If either flag is still false after the scan, the answer throws an InvalidOperationException naming what was missing and the dialog caption. The new catch then reports it and cancels.

There is one edge here. The loop keeps scanning after a match, so a later combo with a matching item also sets SelectedIndex, just as it does now. The flag only records that at least one entry matched, so the existing behaviour on success does not change. The DirComboBox skip stays. The shell's open dialog probably has exactly one DropDown combo for the name, since the current tests rely on it. If it had none, those tests would already be going wrong quietly, and now they fail loudly instead.

The third need is tying an answer to a caption. Today the answers are purely positional. If the shell starts asking an extra question first, the first answer is spent on it. Click("No") might then press No on a dialog it was never meant for, and the real dialog later lands in Unexpected with no hint of the swap. I considered making the constructor take caption and answer pairs. That would change a signature that many tests call with plain actions, and DesktopTests builds an array of answers to pass in. A wrapper is the lighter choice. Expect(caption, answer) returns an Action<Form> that throws "expected " plus the caption when form.Text differs, and otherwise runs the inner answer. Because it is just another answer, it fits the existing params array and composes with Click, OpenFile and NewDatabase.

Here is an example with the wrapper. Suppose the script is Expect("Save System Database", Click("No")) and the first modal dialog is "Load New Components". Captions gets "Load New Components". The answer throws, and Unexpected gets "Load New Components: expected Save System Database". The dialog is cancelled, and the queue is now empty. Without the wrapper, No would have been clicked on the wrong dialog if it had such a button. The actual "Save System Database" dialog, if it appeared later, would then go into Unexpected without its reason.

The last piece is knowing whether every answer was used. If the shell stops opening a dialog that a test expects, the queued answer simply stays in the queue. Unexpected stays empty, and only tests that happen to compare Captions notice. I add a read-only Pending property that returns m_Answers.Count, so a test can assert it is zero before leaving the using block. I rejected reporting unused answers from Dispose. The existing assertions on Unexpected run inside the using block, before Dispose, so they would never see the entry.

The doc comment on Unexpected has to follow the new behaviour. It will list error reports with their message, dialogs whose answer failed with the reason, and dialogs met when no answer was left, all closed with Cancel. The OpenFile summary gains a sentence that it fails, and the dialog is then cancelled and reported, when there is no file name box or no matching filter entry.

Nothing changes for callers that use the helper correctly today. Successful answers run the same code, Captions gets the same entries, and Unexpected stays empty. Only failures carry more text, and only previously silent OpenFile mistakes become failures. The cast in NewDatabase already throws an InvalidCastException with a readable message, and the new catch now surfaces it, so that answer needs no extra check.

A test of the helper itself could open a small modal form captioned "A" with only an OK button and answer it with Click("No"). It should then check that Unexpected equals "A: no button No in A" and that Pending is zero. A second case would answer the same form with Expect("B", Click("OK")) and check for "A: expected B". A third would queue two answers, let only one dialog appear, and check that Pending is one.

@@ -16,9 +16,19 @@
 		private Form m_Last;
 		public readonly List<string> Captions = new List<string>();
 		/// <summary>
-		/// Error reports (with their message) and the dialogs met when no answer was left: closed with Cancel.
+		/// Error reports (with their message), dialogs whose answer failed (with the reason) and the
+		/// dialogs met when no answer was left: all closed with Cancel.
 		/// </summary>
 		public readonly List<string> Unexpected = new List<string>();
+
+		/// <summary>
+		/// Number of answers that no dialog has used yet; a test that expects every answer to be
+		/// used asserts that this is zero.
+		/// </summary>
+		public int Pending
+		{
+			get { return m_Answers.Count; }
+		}
 
 		public DialogAnswers(params Action<Form>[] answers)
 		{
@@ -43,8 +53,11 @@
 						return;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					Unexpected.Add(form.Text + ": " + ex.Message);
+					form.DialogResult = DialogResult.Cancel;
+					return;
 				}
 				Caldezo.Windows.Forms.ErrorReport report = form as Caldezo.Windows.Forms.ErrorReport;
 				Unexpected.Add(form.Text + (report == null ? "" : ": " + report.Message));
@@ -60,23 +73,50 @@
 
 		/// <summary>
 		/// Fills the file name of an open dialog, picks the filter entry that starts with the
-		/// given text (if any), and opens.
+		/// given text (if any), and opens. Fails (the dialog is then cancelled and reported) when
+		/// there is no file name box or no filter entry starting with the given text.
 		/// </summary>
 		public static Action<Form> OpenFile(string fileName, string filter)
 		{
 			return form =>
 			{
+				bool named = false, filtered = filter == null;
 				foreach (Control c in All(form))
 				{
 					ComboBox combo = c as ComboBox;
 					if (combo == null || c.GetType().Name == "DirComboBox") continue;
 					if (combo.DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						combo.Text = fileName;
+						named = true;
+					}
 					else if (filter != null)
 						for (int i = 0; i < combo.Items.Count; i++)
-							if (combo.Items[i].ToString().StartsWith(filter)) combo.SelectedIndex = i;
+							if (combo.Items[i].ToString().StartsWith(filter))
+							{
+								combo.SelectedIndex = i;
+								filtered = true;
+							}
 				}
+				if (!named)
+					throw new InvalidOperationException("no file name box in " + form.Text);
+				if (!filtered)
+					throw new InvalidOperationException("no filter " + filter + " in " + form.Text);
 				FindButton(form, "Open").PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Answers only a dialog with the given caption; any other dialog is closed with Cancel and
+		/// reported as unexpected, so that a script that gets out of step fails clearly.
+		/// </summary>
+		public static Action<Form> Expect(string caption, Action<Form> answer)
+		{
+			return form =>
+			{
+				if (form.Text != caption)
+					throw new InvalidOperationException("expected " + caption);
+				answer(form);
 			};
 		}
 
